The on-site vote dialog can only move forward. Once save-and-next has loaded the next shareholder, the one just left cannot be reached without closing the dialog and opening it again, which is awkward when a mistake is noticed one ballot too late. Let the operator step back through the shareholders already passed since the dialog was opened, one at a time, with the same confirmation that closing asks for. Expose it as `previousCmd`, taking the motion grid like `saveAndNextCmd` and unavailable when there is nobody to return to. Opening, saving and closing must behave as they do today.

The dialog is built to walk through several holders in one instance, but the walk has one direction. When the save-and-next service call returns 2, the handler calls `Initializing(nextHolderInfo)`, and the first thing `Initializing` does is assign its argument to `param`. The DTO of the holder who was on screen until then is overwritten at that moment, and nothing in that step keeps it. So the need is not only a missing command: the view model forgets exactly the information that going back requires.

Take three holders A, B and C. The dialog opens with A, so `param` is A. Save-and-next returns 2 with B, and `param` becomes B; a second one makes it C. If the operator now realises that B's ballot was entered wrongly, no command leads back to B. With the change, the same sequence leaves A and B remembered, B on top. Going back once shows B with A still remembered, and going back again shows A with nothing left.

The memory I want is a stack of `MTGProgressVoteInputDTO`. Going back always means the most recently left holder, and a later save-and-next from there pushes that holder again, so the order stays right without an index to maintain. From A, forward to B, back to A and forward again, the stack holds A, then nothing, then A. A single "last holder" field would be smaller, but it allows only one step and raises the question of what a second press should do.

I keep the DTO rather than a snapshot of `HolderInfo` and `motionList`. The DTO is what the load already takes, so returning to a holder reads the ballot again through the service and shows what is stored, not what was on screen before the save. Restoring a snapshot would need copies of rows that the service rewrites by reference, and it could show counts that no longer match the stored ones.

`Initializing` has to be split for this. It is public, and `MTGProgressVoteInputViewModel` calls it with one DTO to open the dialog. That call means a fresh start, so it must empty the stack; the moves inside the dialog must not. I therefore leave `Initializing` with its present signature, let it clear the stack, and move its whole present body into a private `loadHolder`. The outside caller gets the same load as today, while save-and-next and the step back use `loadHolder` directly.

The alternative is to keep one method and add an optional flag saying whether the history survives. That would put a detail of the walk into the public signature, and a caller who got it wrong would carry one session's holders into another. Two methods with one meaning each seem clearer to me.

In save-and-next the push has to come before the load, because the load replaces `param`. It also belongs only in the branch for code 2. With 0, 3 or any other code the dialog does not move to another holder, so pushing there would make a later step back reload the holder who is already on screen.

Leaving a ballot backwards can lose input just as closing can. `close` already handles this: it asks `checkClose`, and on -1 it shows Q0007 and goes on only for OK. I pull that decision out into `confirmLeave`, which returns true for any code other than -1 and otherwise returns whether the answer was OK. `close` then closes the window exactly when it does now: with code 0 at once, with -1 and OK after the question, and with -1 and Cancel not at all.

Reusing Q0007 means the operator sees the same text for both actions. The text comes from `MessageInfo`, and I still have to check that its wording also suits going back and does not speak only of closing the window. Inventing a new message id here would be worse, since the id has to exist wherever those messages are defined.

The step back does one thing the forward move does not: it sets `WarnErrorInfo` to null before loading. Suppose a save for B fails and writes a warning, and the operator then returns to A. The load hides the image, but it does not touch the warning text, so B's message would stand next to A's ballot. Null is also what the service receives on the first save after the dialog opens, unless something else sets the property earlier. I do not clear the text on the forward path, because there the service has just had its chance to write it, and that behaviour should stay as it is.

Availability comes from the stack: the command can run when the count is above zero. `DelegateCommand` does not notice changes to a stack by itself, so I call `RaiseCanExecuteChanged` after each of the three things that alter it, namely opening, moving forward and moving back. The handler checks the count again as well, because code that calls `Execute` directly is not stopped by the availability check, and popping an empty stack would throw.

One point about references needs attention. The stack holds the same DTO objects that were used for loading, and `nextHolderInfo` goes to the service by reference. After one forward move `param` and `nextHolderInfo` are the same object. If the service filled that object in place, a remembered holder would change under us. The field is declared without an initialiser, so the service must already cope with null on a first call, and it probably assigns a new object each time. That should be confirmed in the service; I do not want to change what it is handed on the strength of a guess.

The command takes the `DataGrid` like `saveAndNextCmd`, so that the step back can finish with the same `refresh(dg)` as the forward move. A button in the dialog still has to be bound to it with the grid as its parameter; that belongs to the view and is separate from this work. Until then nothing changes for the operator, and no existing binding has to be altered. The comments that say the next holder is passed back into `Initializing`, or that the image is reset each time it runs, also need rewording, since the load now has its own method.

Tests should pin down the walk first: after opening, `previousCmd.CanExecute` is false; after a save-and-next that returns 2 it is true; after stepping back `param` is the first holder again and the command is unavailable. A second call to `Initializing` in the middle of a walk must make it unavailable too. Codes 0 and 3 must not add a holder. For the confirmation, -1 with Cancel must leave both `param` and the remembered holders as they were, and -1 with OK must go back. The service is created inside the view model and the message box is static, so these cases probably need a prepared database or a manual run rather than plain unit tests.

@@ -4,12 +4,13 @@
  * service and builds the ballot heading. The commands then fill every row with one choice, save,
  * save and advance, or close. Most service calls take the backing fields by reference and write
  * into them directly, so each handler raises the matching property names afterwards. Save-and-next
- * reuses Initializing with the next holder's DTO, so one dialog instance can walk through several
- * holders.
+ * loads the next holder's DTO into the same instance, so one dialog can walk through several
+ * holders. The holders already left are remembered, and previousCmd walks back through them.
  */
 using Unity;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SolnoLor.Business.Common;
 using SolnoLor.Business.DTO.Dialogs;
@@ -99,8 +100,8 @@
         /// </summary>
         private string imageShowFlag;
         /// <summary>
-        /// String value written by the service during a save, and reset to "Hidden" each time
-        /// Initializing runs.
+        /// String value written by the service during a save, and reset to "Hidden" each time a
+        /// holder is loaded.
         /// </summary>
         public string ImageShowFlag
         {
@@ -109,12 +110,21 @@
         }
 
         /// <summary>
+        /// 已经离开的股东（最近离开的在最上面）
+        /// </summary>
+        /// <remarks>
+        /// Holds the load parameters only, so going back reads the ballot again through the
+        /// service. The holder on screen is never in here.
+        /// </remarks>
+        private readonly Stack<MTGProgressVoteInputDTO> _visitedHolders = new Stack<MTGProgressVoteInputDTO>();
+
+        /// <summary>
         /// 下一位股东情报
         /// </summary>
         private MTGProgressVoteInputDTO nextHolderInfo;
         /// <summary>
-        /// Filled by the service during save-and-next and passed back into Initializing when that
-        /// call returns 2.
+        /// Filled by the service during save-and-next and loaded into this dialog when that call
+        /// returns 2.
         /// </summary>
         public MTGProgressVoteInputDTO NextHolderInfo
         {
@@ -152,6 +162,15 @@
         /// 保存股并录入下一位命令
         /// </summary>
         public DelegateCommand<DataGrid> saveAndNextCmd { get; private set; }
+
+        /// <summary>
+        /// 返回上一位股东命令
+        /// </summary>
+        /// <remarks>
+        /// Available only after save-and-next has moved on at least once since the dialog was
+        /// opened. Takes the motion grid as its parameter, like saveAndNextCmd.
+        /// </remarks>
+        public DelegateCommand<DataGrid> previousCmd { get; private set; }
 
         /// <summary>
         /// 表决票次数变更事件
@@ -169,6 +188,7 @@
             saveCmd = new DelegateCommand(this.saveMotionInfo);
             closeCmd = new DelegateCommand(this.close);
             saveAndNextCmd = new DelegateCommand<DataGrid>(this.saveAndNextMotion);
+            previousCmd = new DelegateCommand<DataGrid>(this.goPrevious, this.canGoPrevious);
             changeVoteCntCmd = new DelegateCommand<DataGrid>(changeVoteCnt);
         }
 
@@ -176,6 +196,19 @@
         /// 初始化股东基本情报和议案信息
         /// </summary>
         public void Initializing(MTGProgressVoteInputDTO _param)
+        {
+            // Called from outside to open the dialog, so a new walk starts here and the holders
+            // of an earlier one are forgotten. Moves inside the dialog use loadHolder instead.
+            _visitedHolders.Clear();
+            loadHolder(_param);
+            previousCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 读取并显示一位股东的基本情报和议案信息
+        /// </summary>
+        /// <param name="_param">要显示的股东</param>
+        void loadHolder(MTGProgressVoteInputDTO _param)
         {
             // param is kept for the later saves, and its meeting_id is overwritten with the
             // current meeting before any service call reads it.
@@ -316,30 +349,62 @@
         /// </summary>
         void close()
         {
+            if (confirmLeave())
+            {
+                Utility.CloseWin(this);
+            }
+        }
+
+        /// <summary>
+        /// 离开当前表决票之前的确认
+        /// </summary>
+        /// <returns>true：可以离开，false：留在当前表决票</returns>
+        bool confirmLeave()
+        {
             // When checkClose returns -1, the user is asked to confirm with message Q0007: OK
-            // closes and Cancel keeps the dialog open. Any other value closes at once.
+            // leaves the ballot and Cancel stays on it. Any other value leaves at once.
             int result_flag = _service.checkClose(ref _motionList);
-            if (result_flag == -1)
-            {
-                MessageBoxResult result = Utility.ShowMessage(MessageInfo.getMessageInfo("Q0007"), MessageBoxButton.OKCancel, "温馨提示", "确认", "取消", "是", "否");
-
-                switch (result)
-                {
-                    case MessageBoxResult.OK:
-                        {
-                            Utility.CloseWin(this);
-                            break;
-                        }
-                    case MessageBoxResult.Cancel:
-                        {
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                Utility.CloseWin(this);
-            }
+            if (result_flag != -1)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = Utility.ShowMessage(MessageInfo.getMessageInfo("Q0007"), MessageBoxButton.OKCancel, "温馨提示", "确认", "取消", "是", "否");
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 是否有可以返回的上一位股东
+        /// </summary>
+        /// <param name="dg">议案列表</param>
+        bool canGoPrevious(DataGrid dg)
+        {
+            return _visitedHolders.Count > 0;
+        }
+
+        /// <summary>
+        /// 返回上一位股东
+        /// </summary>
+        /// <param name="dg">议案列表</param>
+        void goPrevious(DataGrid dg)
+        {
+            // Checked again here because a direct Execute call does not ask canGoPrevious.
+            if (!canGoPrevious(dg))
+            {
+                return;
+            }
+            if (!confirmLeave())
+            {
+                return;
+            }
+
+            // The message of a failed save belongs to the holder being left; loadHolder only
+            // hides the image, so the text is cleared here.
+            WarnErrorInfo = null;
+            loadHolder(_visitedHolders.Pop());
+            previousCmd.RaiseCanExecuteChanged();
+            refresh(dg);
+            m_Logger.Info("返回上一位股东");
         }
 
         /// <summary>
@@ -367,7 +432,11 @@
             // as a failure and leaves the dialog open.
             if (result_flag == 2)
             {
-                Initializing(nextHolderInfo);
+                // param is still the holder just saved; it has to be remembered before
+                // loadHolder replaces it.
+                _visitedHolders.Push(param);
+                loadHolder(nextHolderInfo);
+                previousCmd.RaiseCanExecuteChanged();
                 refresh(dg);
                 return;
             }
